The games menu leaderboard doesn't know how long it is. Every scroll input runs to a fixed ceiling: 48 for the held right stick and the T/G keys, 38 for a right-stick flick. A board with a dozen entries can scroll until it is blank.

Tied scores take their rank from whatever row was drawn earlier, so the first visible row can show a rank from a previous frame.

Rebuilding the board also breaks if more than fifty entries match one game.

Scrolling should stop once the last entry is on the bottom row, and every input should share that limit. Ranks should stay right wherever the window sits. Large score lists should load safely.

Today the leaderboard for the selected mini-game is rebuilt in two places, once in the Up handler and once in the Down handler. Both copies call GetHighscores into SpeedRunScores. They then allocate a fresh 50-slot Top50 and copy across every entry whose Message equals optSelected plus 55 as text. Finally they store j - 1 in numberoftimeruns, so that field holds the last filled index, not a count. The two copies differ only in spacing, and any fix has to be made twice.

That copy loop also has a real hole. It runs i up to the number of filled SpeedRunScores entries and writes Top50[j] without looking at j. If more than fifty stored speed-run scores carry the same game code, the fifty-first write indexes past the end of the array. That throws and takes the menu down. The draw loop already guards with row + Score_Offset below 50, so the array is clearly meant to hold at most fifty.

The bigger user-facing weakness is scrolling. There are three independent paths that increase Score_Offset. The held right stick steps while Score_Offset is below 48. T steps while it is below 48. A right-stick flick steps while it is below 38. None of these relates to how many entries the selected game actually has.

Take a game with twelve entries, so numberoftimeruns is 11. Holding T walks Score_Offset up to 48. At offset 3 the draw loop finds Top50[3] through Top50[11] filled, and the remaining candidate rows reach Top50[12] to Top50[14], which are null and skipped, so only nine rows show. At offset 48 it finds Top50[48] and Top50[49] empty and draws no rows at all under the header. The user then has to scroll back dozens of steps to see anything.

The draw code only clamps the low end, resetting Score_Offset to 0 if it goes negative. So nothing pulls an oversized offset back. I want one upper limit, shared by the stick, the keys and the flick, and enforced again when drawing.

The limit follows from the window. The draw loop stops after ten rows, so the visible window is Top50[Score_Offset] through Top50[Score_Offset + 9]. The entry count is numberoftimeruns + 1. So the largest useful offset is that count minus ten, floored at zero. It is also capped at 40 so the window's last row, offset plus nine, stays inside the fifty slots.

With twelve entries that gives 2, showing entries 2 to 11. With fifty it gives 40. With ten or fewer, or with no matches where numberoftimeruns is -1, it gives 0 and scrolling does nothing. I will compute this in a small private helper and call it directly in each condition rather than caching it in a local. An Up or Down selection change in the middle of the update rebuilds Top50 and changes the count. Evaluating the helper at each check means the flick test later in the same frame uses the new game's limit.

Why not just change 48 and 38 to one new constant? A constant would still ignore the real list length, which is the actual complaint. Deriving the limit from numberoftimeruns costs nothing, because the field is already maintained on every rebuild. I keep numberoftimeruns meaning "last filled index" rather than switching it to a count. The draw loop's row <= numberoftimeruns test and the bar check depend on that meaning, and other parts of the menu class probably read the same field the same way, so changing its meaning would ripple.

The two rebuild copies collapse into one private method that both handlers call after updating optSelected and zeroing Score_Offset. The method keeps the same GetHighscores call, the same text comparison against optSelected plus 55 and the same final j - 1 assignment. It adds j < 50 to the loop condition. The first fifty matches in score order are kept, which is exactly what a list named Top50 promises, and the overflow can no longer happen. Because the filter reads optSelected, each handler must still change optSelected before calling it. Both already do that in the right order: Up decrements after zeroing the offset, and Down increments before.

Ranking is the other visible fault. The current tie branch prints lastpos + Score_Offset + 1, where lastpos is a field set from row the last time a non-tied row was drawn. Within one frame that works for a run of ties that starts on screen. It fails when the first visible row continues a tie from above the window.

Say Top50[4] and Top50[5] share a score and the offset is 5. Row 0 is a tie with the off-screen Top50[4], so it prints lastpos + 6. Here lastpos is whatever the previous frame left behind, typically 9 when rows 1 to 9 are distinct, so the row shows rank 15 instead of 5. It gets worse after switching games, because lastpos carries over.

Instead I will compute the rank directly. Starting from the entry's index, walk backwards while the previous slot is non-null and has an equal score. The rank is that first index plus one. In the example above the walk stops at 4 and prints 5, regardless of which rows are on screen or what earlier frames drew.

The walk is at most fifty steps and usually zero. That is negligible next to the DrawString calls, and it never reads below index 0. Untied entries still print their absolute position, row plus Score_Offset plus one, as before. The rank column is still drawn whether or not a gamer is signed in, and it stays at x 600 on the same row height.

A caller-visible consequence is that this draw no longer writes lastpos. The field stays declared where it is, but this menu stops depending on it. Any other menu that uses lastpos presumably sets it itself within its own draw loop before reading it, though that still has to be checked. The rest of the draw is unchanged: the yellow highlight for the signed-in gamertag, the ten-row break and the row positions.

Several comments become false and need mending: the file header that says the draw relies on lastpos, the "0 to 48" scroll comments, and the flick comment naming 38. The bar comment is also wrong as written. The condition numberoftimeruns >= 10 means the last index is at least 10, that is more than ten entries. That happens to be exactly when the list can scroll, so the condition stays and only the wording changes.

A test should pin a few things. First, with twelve matching entries, repeated T presses leave Score_Offset at 2 and never higher, and the draw then shows ten rows. Second, with fifty-five matching entries, a selection change completes without throwing and numberoftimeruns ends at 49. Third, a tie spanning the top edge of the window prints the first tied entry's rank. Fourth, an offset forced above the limit before drawing is pulled back to it. The no-match case should keep numberoftimeruns at -1, the limit at 0, and the board empty.

@@ -4,8 +4,9 @@
  * moves optSelected within 0 to 2 and scrolls the leaderboard through Score_Offset. When the
  * selection changes, it rebuilds Parent.Top50 from the speed-run scores whose Message holds that
  * game's code. On confirm it loads the chosen game's map. DrawGamesMenu then draws the cards, the
- * selected game's stats and up to ten leaderboard rows, using optSelected, Score_Offset,
- * numberoftimeruns and lastpos as they were left.
+ * selected game's stats and up to ten leaderboard rows, using optSelected, Score_Offset and
+ * numberoftimeruns as they were left. Every scroll input stops once the last filled entry reaches
+ * the bottom row of the ten-row window.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,11 +37,11 @@
             }
             // After the stick has been held for more than 500 ms, the offset steps by one every
             // frame. Pulling down (negative Y) scrolls further into the list and pushing up
-            // scrolls back, kept within 0 to 48.
+            // scrolls back, kept between 0 and the last offset that still fills the window.
             if (ThumbStickTimer >500)
             {
                 currentThumbSticks = Parent.Pad1.ThumbSticks;
-                if (currentThumbSticks.Right.Y < -0.2f && Score_Offset < 48)
+                if (currentThumbSticks.Right.Y < -0.2f && Score_Offset < GamesMaxScoreOffset())
                 {
                     Score_Offset++;
                 }
@@ -51,8 +52,8 @@
                 }
             }
             // T and G scroll one row per frame while held, because there is no last-frame check;
-            // they use the same 0 to 48 range.
-            if (Parent.kb.IsKeyDown(Keys.T) && Score_Offset < 48)
+            // they use the same range as the stick.
+            if (Parent.kb.IsKeyDown(Keys.T) && Score_Offset < GamesMaxScoreOffset())
             {
                 Score_Offset++;
             }
@@ -83,26 +84,8 @@
                     {
                         Score_Offset = 0;
                         optSelected--;
-                        // The return value is used as the number of filled entries in
-                        // SpeedRunScores.
-                        numberoftimeruns =  Parent.GloableScores.GetHighscores(Parent.SpeedRunScores);
-                        int j = 0;
-                        // A fresh 50-slot array is filled in score order with only the entries for
-                        // the newly selected game.
-                        Parent.Top50 = new Highscores.Highscore[50];
-                        for (int i = 0; i < numberoftimeruns; i++)
-                        {
-                            // The game code is optSelected plus 55 compared as text. For example,
-                            // option 1 keeps entries whose Message is "56".
-                            if (Parent.SpeedRunScores[i].Message  == "" + ((optSelected + 55)))
-                            {
-                                Parent.Top50[j] = Parent.SpeedRunScores[i];
-                                j++;
-                            }
-                        }
-                        // This stores the index of the last copied entry, not the count. With no
-                        // matches it becomes -1, so the draw loop shows no rows.
-                        numberoftimeruns = j - 1;
+                        // The leaderboard is rebuilt for the newly selected game.
+                        RefreshGamesLeaderboard();
                     }
                 }
             }
@@ -117,26 +100,15 @@
                     {
                         optSelected++;
                         Score_Offset = 0;
-                        numberoftimeruns = Parent.GloableScores.GetHighscores(Parent.SpeedRunScores);
-                        int j = 0;
-                        Parent.Top50 = new Highscores.Highscore[50];
-                        for (int i = 0; i < numberoftimeruns; i++)
-                        {
-                            if (Parent.SpeedRunScores[i].Message == "" + ((optSelected + 55)))
-                            {
-                                Parent.Top50[j] = Parent.SpeedRunScores[i];
-                                j++;
-                            }
-                        }
-                        numberoftimeruns = j-1;
+                        RefreshGamesLeaderboard();
                     }
 
                 }
             }
             currentThumbSticks = Parent.Pad1.ThumbSticks;
-            // A flick of the right stick past 0.8 steps the offset by exactly one. Here the upper
-            // limit is 38, not 48.
-            if (currentThumbSticks.Right.Y < -0.8f & Parent.LastPad1.ThumbSticks.Right.Y >= -0.8f && Score_Offset < 38)
+            // A flick of the right stick past 0.8 steps the offset by exactly one, within the
+            // same range as the other scroll inputs.
+            if (currentThumbSticks.Right.Y < -0.8f & Parent.LastPad1.ThumbSticks.Right.Y >= -0.8f && Score_Offset < GamesMaxScoreOffset())
             {
                 Score_Offset++;
             }
@@ -187,6 +159,43 @@
                 }
             }
         }
+        // Rebuilds Parent.Top50 from the speed-run scores whose Message holds the selected game's
+        // code, which is optSelected plus 55 compared as text. For example, option 1 keeps
+        // entries whose Message is "56". Entries stay in score order and at most 50 are copied,
+        // so a long score list cannot run past the end of Top50.
+        private void RefreshGamesLeaderboard()
+        {
+            // The return value is used as the number of filled entries in SpeedRunScores.
+            numberoftimeruns = Parent.GloableScores.GetHighscores(Parent.SpeedRunScores);
+            int j = 0;
+            Parent.Top50 = new Highscores.Highscore[50];
+            for (int i = 0; i < numberoftimeruns && j < 50; i++)
+            {
+                if (Parent.SpeedRunScores[i].Message == "" + ((optSelected + 55)))
+                {
+                    Parent.Top50[j] = Parent.SpeedRunScores[i];
+                    j++;
+                }
+            }
+            // This stores the index of the last copied entry, not the count. With no matches it
+            // becomes -1, so the draw loop shows no rows.
+            numberoftimeruns = j - 1;
+        }
+
+        // Returns the largest Score_Offset that still keeps the ten-row window filled. For
+        // example, twelve entries give 2, so the window can show entries 2 to 11. The result is
+        // at least 0 and at most 40, so the window's last row stays inside the 50 slots of Top50.
+        private int GamesMaxScoreOffset()
+        {
+            // numberoftimeruns is the last filled index, so the entry count is one more.
+            int maxOffset = (numberoftimeruns + 1) - 10;
+            if (maxOffset > 40)
+                maxOffset = 40;
+            if (maxOffset < 0)
+                maxOffset = 0;
+            return maxOffset;
+        }
+
         public void DrawGamesMenu()
         {
 
@@ -251,12 +260,16 @@
             menuBatch.DrawString(Parent.FontPack.DebugFontLarge, "Name", new Vector2(650, 270), Color.White);
             menuBatch.DrawString(Parent.FontPack.DebugFontLarge, "Score", new Vector2(950, 270), Color.White);
             int rowsDrawn = 0;
-            // The bar is shown once the last index reaches 9 or more, meaning at least ten
-            // entries.
+            // The bar is shown once the last index reaches 10 or more, meaning more than ten
+            // entries, which is when the list can scroll.
             if (numberoftimeruns >= 10)
             {
                 menuBatch.Draw(BarTexture, new Vector2(1070, 350), Color.White);
             }
+            // An offset past the last full window is pulled back, so the board never scrolls
+            // into empty slots.
+            if (Score_Offset > GamesMaxScoreOffset())
+                Score_Offset = GamesMaxScoreOffset();
             if (Score_Offset < 0)
                 Score_Offset = 0;
             // This is reset every frame, so only the first entry matching the signed-in gamertag
@@ -287,18 +300,16 @@
                             menuBatch.DrawString(Parent.FontPack.DebugFontLarge, Parent.Top50[row + Score_Offset].Score.ToString(), new Vector2(950, 270 + (row + 1) * 30), Color.White);
                         }
                     }
-                    // A score equal to the previous entry's reuses the earlier rank. For example,
-                    // with offset 0 and equal scores at rows 0 and 1, row 0 prints 1 and stores
-                    // lastpos 0, and row 1 also prints 1.
-                    if ((row + Score_Offset - 1 >= 0) && Parent.Top50[row + Score_Offset] != null && Parent.Top50[row + Score_Offset].Score == Parent.Top50[row + Score_Offset - 1].Score)
-                    {
-                        menuBatch.DrawString(Parent.FontPack.DebugFontLarge, "" + ((lastpos + Score_Offset + 1)), new Vector2(600, 270 + (row + 1) * 30), Color.White);
-                    }
-                    else
-                    {
-                        menuBatch.DrawString(Parent.FontPack.DebugFontLarge, "" + ((row + Score_Offset + 1)), new Vector2(600, 270 + (row + 1) * 30), Color.White);
-                        lastpos = (byte)row;
-                    }
+                    // Entries with equal scores share the rank of the first entry in their run,
+                    // found by walking back through Top50, so the rank does not depend on which
+                    // rows are on screen. For example, with equal scores at Top50[4] and Top50[5]
+                    // and offset 5, row 0 prints 5.
+                    int firstTied = row + Score_Offset;
+                    while (firstTied > 0 && Parent.Top50[firstTied - 1] != null && Parent.Top50[firstTied - 1].Score == Parent.Top50[row + Score_Offset].Score)
+                    {
+                        firstTied--;
+                    }
+                    menuBatch.DrawString(Parent.FontPack.DebugFontLarge, "" + ((firstTied + 1)), new Vector2(600, 270 + (row + 1) * 30), Color.White);
                     rowsDrawn++;
                     // Drawing stops after ten rows, so the visible window covers
                     // Top50[Score_Offset] through Top50[Score_Offset + 9].
